The limits on a nest thumbnail's pixel size are written out twice in the constructor, once for width and once for height, so a change to one can easily miss the other. State the rule and its bounds once. Resulting sizes must stay exactly the same.

The constructor assigns Width and Height through two copies of the same nested Math.Min and Math.Max expression, each carrying the bare literals 16 and 8192. Nothing ties the copies together: someone who raises the upper bound for width has to remember to raise it for height as well, and a slip would compile and quietly give the two edges different limits. The comment above them describes one rule for both sizes, but the code spells that rule out twice.

I want the rule to live in one small private static method, with the two bounds as named private constants beside it. Naming the constants alone would remove the loose numbers but leave the nested expression duplicated, and that nesting is the part that is easy to get backwards. A clamp from the base library would be shorter, but it probably isn't available on every framework a WPF project like this may target, so I keep the Math.Min and Math.Max form already in use. Moving the check into the property getters would make no sense either, since both are get-only and set once during construction.

The results have to be identical. A width of 10 gives 16 today, because Math.Max lifts it before Math.Min leaves it alone; the new method applies the same two calls in the same order and also gives 16. A height of 10000 becomes 8192 both ways. Zero and negative values still end at 16, and no input starts to throw. NestItems on the project document passes 200 and 100, which pass through untouched, and the constructor keeps its signature and defaults.

The worked examples in the comment belong with the rule, so they move to the method, worded for a single edge instead of for width. A test should pin 15, 16, 8192 and 8193 for each of the two parameters separately, expecting 16, 16, 8192 and 8192, so that passing the wrong argument to either property would also be caught.

@@ -29,10 +29,8 @@
         {
             Document = document;
             Nest = nest;
-            // Clamps each size to 16..8192 pixels: a width of 10 becomes 16, 10000 becomes 8192,
-            // and 200 stays 200.
-            Width = Math.Min(Math.Max(width, 16), 8192);
-            Height = Math.Min(Math.Max(height, 16), 8192);
+            Width = ClampEdge(width);
+            Height = ClampEdge(height);
         }
 
         #region image
@@ -41,7 +39,17 @@
         public Nest Nest { get; }
         public Int32 Width { get; }
         public Int32 Height { get; }
+        // Smallest and largest length, in pixels, of either edge of the thumbnail.
+        private const Int32 MinEdge = 16;
+        private const Int32 MaxEdge = 8192;
         private System.Windows.Media.ImageSource _imageSource;
+
+        // Clamps one edge to MinEdge..MaxEdge: 10 becomes 16, 10000 becomes 8192, and 200
+        // stays 200. Width and height share this rule.
+        private static Int32 ClampEdge(Int32 pixels)
+        {
+            return Math.Min(Math.Max(pixels, MinEdge), MaxEdge);
+        }
 
         private System.Windows.Media.ImageSource BuildImage()
         {
